The file system monitor only notices when files or folders are created, deleted or renamed. A file whose contents are edited in place goes unnoticed, because the watcher is never told to look at write times or sizes. Anyone who edits data files in place gets no change notification and keeps working with stale results. Callers should be able to ask the monitor to report content edits as well, both when it is created and later while it runs. Existing callers that create the monitor from just a root path must keep today's behaviour.

The constructor builds a FileSystemWatcher on RootPath and sets its NotifyFilter to FileName, DirectoryName and CreationTime only. The comment beside that line says so outright: edits that change only content or size raise no Changed event. OnChanged is wired up and filters on WatcherChangeTypes.Changed, but with that filter it fires for little beyond creation-time updates. An in-place save of an existing file therefore never reaches AddFileName or OnChangeDetected. That is the gap. For a monitor whose job is to tell a location that its data may have changed, missing the most common kind of change is a real weakness.

I don't want to simply widen the filter for everyone. The current narrow filter looks deliberate. Content watching on a large tree with IncludeSubdirectories set produces far more events: one save often raises several Changed notifications for the same file. Each of those takes the base class's lock in AddFileName and raises ChangeDetected. Existing users may depend on the quieter behaviour. So this should be opt-in, with today's filter as the default.

The option needs to be reachable in two ways. The first is at construction, so a location can create a monitor that watches content from the start. The second is a settable property, so a running monitor can be switched without being torn down and rebuilt. The location's CreateMonitor override and the tests create the monitor with just a root path. So the one-argument constructor has to stay with its exact signature and meaning. I keep it as a real overload that chains to a new two-argument constructor with false, rather than turning it into an optional parameter. An overload keeps the existing constructor in the compiled surface, so anything already built against it still binds. It also leaves the single-argument call sites untouched.

To keep the filter logic in one place, the two groups of flags become private constants. NameFilters holds FileName, DirectoryName and CreationTime. ContentFilters holds LastWrite and Size. A small static helper, BuildNotifyFilter, returns NameFilters alone, or both groups when content changes are wanted. The constructor and the property setter both go through that helper, so the two paths cannot drift apart. NotifyFilters is an enum, so combining its members in a const expression is legal C#.

The property, IncludeContentChanges, stores the flag in a private field and pushes a fresh filter into the watcher. FileSystemWatcher allows NotifyFilter to be changed while EnableRaisingEvents is true. It restarts its underlying watch internally, so nothing else has to be toggled. The setter checks _fileSystemWatcher for null before touching it, because Dispose clears that field. Setting the flag after disposal then just records the value and does nothing harmful. The getter returns the stored flag, which still reflects what the monitor was asked for.

The event handlers need no change in logic. OnChanged already records e.FullPath and raises ChangeDetected when the change type is Changed. With the wider filter, content writes arrive through exactly that path. I only add a comment there, so a reader knows content edits reach it only when the option is on. The comment beside the NotifyFilter assignment in the constructor becomes false once the filter is configurable, so I rewrite it. The file's header comment says each change event becomes a changed folder but says nothing about content edits being excluded by default, so I extend it to describe the option.

As an example, take a root of C:\data and an in-place save of C:\data\reports\q1.csv. Under the present lines the watcher's filter lacks LastWrite and Size, so no event is raised. AddFileName is never called and ChangeDetected never fires. Under the new lines with the default constructor, the filter is still NameFilters, and the outcome is identical: nothing is raised. With new FileSystemMonitor(@"C:\data", true), or after setting IncludeContentChanges to true, the save raises Changed with FullPath C:\data\reports\q1.csv. OnChanged passes the change-type check and calls AddFileName with that path. The base then probably records the reports folder, and ChangeDetected is raised, likely more than once for a single save.

A second example covers the toggle. A monitor created with true and then set to false goes back to NameFilters immediately. Later in-place saves stop producing events, while creating a new file such as C:\data\reports\q2.csv is still reported through OnCreated, as it is today.

There are a few edge cases. Duplicate Changed events for one save are expected. They add the same folder to the base's set, which is probably a set, so that costs only repeated notifications. I'm not adding debouncing here; that would be a separate concern. Setting the property to the value it already holds reassigns the same filter. That is harmless, though the watcher may restart its watch, and a short window of missed events is possible in principle. The watcher's Error handler already covers lost events by recording the root. Disposal is unaffected: Dispose detaches the same five handlers and clears the field exactly as before.

I considered a full NotifyFilters parameter instead of a boolean. It would let callers drop the name flags, and then creates, deletes and renames might go unreported, which would break the monitor's basic contract. A boolean that only ever adds LastWrite and Size keeps the name events guaranteed and states the intent plainly.

Nothing else in the file has to move. RootPath handling, IncludeSubdirectories and the order of event wiring stay as they are in the constructor body. The only difference is that the filter now comes from the helper, and the flag is stored first so the property can report it.

A test should pin down several behaviours. With the one-argument constructor, IncludeContentChanges is false, and rewriting an existing file in the temporary root raises no ChangeDetected within a reasonable wait. With true passed to the constructor, the same rewrite raises ChangeDetected and the file's folder appears among the changed folders. Flipping the property on a running monitor takes effect for the next write. A further test should set the property after Dispose and confirm it does not throw.

@@ -2,7 +2,8 @@
  * Watches the root folder and all its subfolders through a FileSystemWatcher. Each create, delete,
  * rename or change event becomes a changed folder recorded by the base, followed by a
  * ChangeDetected notification. Watcher events can arrive on thread-pool threads, and the base
- * guards its folder set with a lock.
+ * guards its folder set with a lock. By default edits that change only a file's content or size
+ * are not reported; that can be enabled at construction or later through IncludeContentChanges.
  */
 using DataApp.Shared.Engine.DataLocation.Monitor.Shared;
 using System.IO;
@@ -13,16 +14,35 @@
 	public class FileSystemMonitor : DeviceMonitorBase
 	{
 		#region Private Fields
+		private const NotifyFilters NameFilters = NotifyFilters.FileName | NotifyFilters.DirectoryName | NotifyFilters.CreationTime;
+		private const NotifyFilters ContentFilters = NotifyFilters.LastWrite | NotifyFilters.Size;
+
 		private FileSystemWatcher _fileSystemWatcher;
+		private bool _includeContentChanges;
 		#endregion
 		#region Constructors/Destructors
-		public FileSystemMonitor ( string rootPath ) : base ( rootPath )
+		/// <summary >
+		///   Creates a monitor that reports name and creation-time changes only.
+		/// </summary>
+		/// <param name="rootPath" >The folder to watch, including its subfolders.</param>
+		public FileSystemMonitor ( string rootPath ) : this ( rootPath, false )
 		{
+		}
+
+		/// <summary >
+		///   Creates a monitor that can optionally also report content and size changes.
+		/// </summary>
+		/// <param name="rootPath" >The folder to watch, including its subfolders.</param>
+		/// <param name="includeContentChanges" ><c >true</c > to also report edits that change only a file's content or size.</param>
+		public FileSystemMonitor ( string rootPath, bool includeContentChanges ) : base ( rootPath )
+		{
+			_includeContentChanges = includeContentChanges;
+
 			// Creating the watcher throws when RootPath is empty or is not an existing directory.
 			_fileSystemWatcher = new FileSystemWatcher ( RootPath );
-			// Only name and creation-time changes are reported, so edits that change only content
-			// or size raise no Changed event.
-			_fileSystemWatcher.NotifyFilter = NotifyFilters.FileName | NotifyFilters.DirectoryName | NotifyFilters.CreationTime;
+			// Name and creation-time changes are always reported. Edits that change only content
+			// or size raise a Changed event only when content changes are included.
+			_fileSystemWatcher.NotifyFilter = BuildNotifyFilter ( includeContentChanges );
 
 			_fileSystemWatcher.Changed += OnChanged;
 			_fileSystemWatcher.Created += OnCreated;
@@ -33,6 +53,27 @@
 			_fileSystemWatcher.IncludeSubdirectories = true;
 			_fileSystemWatcher.EnableRaisingEvents = true;
 		}
+		#region Public Properties
+		/// <summary >
+		///   Gets or sets whether edits that change only a file's content or size are reported.
+		/// </summary>
+		/// <remarks >
+		///   Changing the value takes effect on the running watcher immediately.
+		/// </remarks>
+		public bool IncludeContentChanges
+		{
+			get => _includeContentChanges;
+			set
+			{
+				_includeContentChanges = value;
+
+				if ( _fileSystemWatcher != null )
+				{
+					_fileSystemWatcher.NotifyFilter = BuildNotifyFilter ( value );
+				}
+			}
+		}
+		#endregion
 		#region Protected Methods
 		/// <summary >
 		///   Releases unmanaged and - optionally - managed resources
@@ -60,8 +101,15 @@
 		#region Events
 		#endregion
 		#region Private Methods
+		private static NotifyFilters BuildNotifyFilter ( bool includeContentChanges )
+		{
+			return includeContentChanges ? NameFilters | ContentFilters : NameFilters;
+		}
+
 		private void OnChanged ( object sender, FileSystemEventArgs e )
 		{
+			// Content and size edits arrive here only when IncludeContentChanges is true; a single
+			// save can raise several Changed events for the same file.
 			if ( e.ChangeType != WatcherChangeTypes.Changed )
 			{
 				return;
